The tender attributes on a printed sale receipt's item_receipt element come out in an order that depends on the order in which payments were entered. The same tenders can therefore serialize differently from one sale to the next, which makes stored or compared receipt text unstable. CHANGE_DUE is also wrong when a sale has more than one negative cash row: only the last one counts, so change is under-reported. Each tender total should appear once, in a fixed order. CHANGE_DUE should be the sum of all change-back rows. Nothing else on the receipt should change.

Today Build_Item_Receipt_Node keeps a running decimal per tender type while it walks the payment rows. In every switch case it adds the row's amount to that total, then creates a fresh attribute and appends it to the item_receipt element. The comment above the loop explains why this works. XmlAttributeCollection.Append replaces an existing attribute of the same name and moves it to the end. Each tender attribute therefore ends up holding the full total for its type, but its position is wherever the last matching row left it.

That side effect is the first weakness. The order of the tender attributes on item_receipt is the order in which each type's last row was seen. Suppose a sale has a credit row followed by cash rows. Its receipt lists CC_TENDERED before CASH_TENDERED. The same tenders entered the other way round list them the other way round. Attribute order carries no meaning for XML readers, so nothing breaks outright. The serialized text is still not stable for the same content, which matters for anything that stores or compares receipt strings. Receipt tests are an obvious case. The sale receipt text probably reaches the POS receipt code, which calls GetSale_Receipt_From_Server_Schema and takes the string it returns.

The second weakness is in the cash case. A negative cash row is taken as change given back, but it is assigned with changeDue = paymentRow.AMT * -1 instead of being added. The comment admits it: with several negative cash rows, the last one read sets the value. If change was recorded in two rows, the receipt shows only the second part. That is simply a wrong number on a printed receipt.

Both problems come from one design choice: attributes are written while the totals are still being accumulated. So I want to split the work into two phases. The loop only accumulates, and after it the attributes are written once each. The other approach the code suggests is to keep writing inside the loop and correct the order afterwards, for example by removing and re-appending attributes. That would keep the reliance on Append's replace-and-move behaviour and make it harder to follow. Writing after the loop removes that reliance altogether.

The current behaviour has a detail that must survive. A tender attribute appears only if at least one row of that type was read, and it appears even if those rows sum to zero. A cash row of exactly zero goes to the else branch and still produces CASH_TENDERED with 0. A zero total therefore cannot stand for "no rows", and I need a bool per tender type, set in the case that adds to the total. For cash, the flag is set only in the non-negative branch. A sale whose only cash rows are negative keeps today's result: no CASH_TENDERED, just CHANGE_DUE.

The attribute writing repeats seven times with the same shape: skip if there were no rows, otherwise create the attribute, set the value from decimal ToString and append it. I will put that into one small private helper that takes the document, the element, the attribute name, the flag and the amount. It sits right after Build_Item_Receipt_Node. The value is still formatted with the parameterless decimal ToString, so culture and scale behave as before. Any exception it throws still surfaces inside the try of Build_Item_Receipt_Node and is wrapped as DataAccessError, exactly as an exception from the inline lines is today.

The fixed order I choose is the order of the switch cases. CASH_TENDERED comes first, then CHECK_TENDERED, GIFT_CERTS_TENDERED, CC_TENDERED, DEBIT_TENDERED, CHARGE_TO_HOUSE and GIFT_CARDS_TENDERED. That is how a sale paid with every tender in that order serializes today, so the new layout matches the most natural existing output. CHANGE_DUE keeps its own lines right after the tenders and stays unconditional. It is written as 0 when no negative cash row exists, and its comment stays true. The refund and cancellation banner, the info child and the items child come after it as before.

Take a first example: a credit row of 25.00, a cash row of 40.00, then cash rows of -5.00 and -2.50. Today the loop appends CC_TENDERED as 25.00, then CASH_TENDERED as 40.00 behind it. changeDue becomes 5.00 and then 2.50. After TOTAL_AMOUNT_DUE the element carries CC_TENDERED 25.00, CASH_TENDERED 40.00 and CHANGE_DUE 2.50. With the new lines the same rows give CASH_TENDERED 40.00, CC_TENDERED 25.00 and CHANGE_DUE 7.50. The value is 7.50 because 5.00 plus 2.50 keeps two decimal places.

Now a second example: cash rows of 50.00 and -12.50 with no other tenders. Both versions give CASH_TENDERED 50.00 and CHANGE_DUE 12.50 in the same positions. Most everyday sales have a single tender and at most one change row, and they serialize byte for byte as before. The existing example in the comment, cash rows 50.00 and 20.00 giving one CASH_TENDERED of 70.00, still holds. I move that example to the comment above the writes, because that is now where the single attribute is produced.

For edge cases, payment type ids not listed in the switch are still ignored, because there is still no default case. A type with rows summing to zero still gets its attribute because the flag is set. A sale with no payment rows at all gets no tender attributes and CHANGE_DUE 0, as today. Negative rows for non-cash tenders keep reducing their own totals, as before; I am not reinterpreting them. Refund sales that pay cash back as one negative row behave as before. If they use several negative rows, they now show the full amount returned instead of only the last piece, which is the intended correction.

Apart from the new flags and the new helper, the rest of the method stays as it is. The element variable and the shared attribute variable are still used for CHANGE_DUE and the banner. I also revise the comments that become false. The one at the top of the tender block says each case rewrites its attribute after every row. The one above the loop explains the Append replace-and-move trick. The one in the cash case says changeDue is assigned rather than summed. The method's opening comment should also mention the fixed tender order and the summed change. That way a reader does not infer the old behaviour from it.

Tests should pin down the new behaviour directly on the serialized item_receipt. The same set of tenders entered in two different row orders must produce identical attribute order. That order must put CASH_TENDERED ahead of CC_TENDERED even when credit was read first. Several negative cash rows must add up in CHANGE_DUE. A tender type whose rows net to zero must still appear, and only negative cash rows must yield CHANGE_DUE with no CASH_TENDERED. A sale with no negative cash must keep CHANGE_DUE at 0, and an unlisted payment type must contribute nothing. A single-tender sale should be checked against its current output to confirm it does not change.

Callers of the receipt builder see two differences and nothing more. The order of the tender attributes is now fixed, and CHANGE_DUE is now the sum of all negative cash rows. Element names, attribute names, value formatting and section structure stay as they were. A schema or stylesheet that reads attributes by name is unaffected, because attribute order is not significant in XML.

@@ -35,10 +35,11 @@
         /// <returns></returns>
         private XmlElement Build_Item_Receipt_Node(XmlDocument doc, POSReceiptDataSet.POSReceiptDataRow dataRow, bool isZOutXOut)
         {
-            // Returns an item_receipt element whose attributes hold the sale totals, tenders,
-            // change and any status banner, followed by an info child and, when product rows
-            // exist, an items child. The element is assigned only inside the try block and every
-            // catch rethrows, so the final return is reached only after a successful build.
+            // Returns an item_receipt element whose attributes hold the sale totals, one total per
+            // tender type in a fixed order, the summed change and any status banner, followed by
+            // an info child and, when product rows exist, an items child. The element is assigned
+            // only inside the try block and every catch rethrows, so the final return is reached
+            // only after a successful build.
             XmlElement element;
             XmlAttribute attribute;
             // These flags let the delivery and relay attributes be omitted entirely when no
@@ -146,8 +147,9 @@
                 element.Attributes.Append(attribute);
 
                 {
-                    // Running totals per tender type; each case below rewrites its attribute after
-                    // every matching payment row.
+                    // Totals per tender type, gathered over all payment rows before any attribute
+                    // is written. The flags record whether at least one row of that type was read,
+                    // so a type whose rows sum to zero still gets its attribute.
                     decimal cashPayment = 0.0M;
                     decimal checkPayment = 0.0M;
                     decimal giftCertPayment = 0.0M;
@@ -156,79 +158,82 @@
                     decimal housePayment = 0.0M;
                     decimal giftCardPayment = 0.0M;
                     decimal changeDue = 0.0M;
-
-                    // XmlAttributeCollection.Append replaces an existing attribute of the same
-                    // name and moves it to the end, so each tender attribute ends up holding the
-                    // full running total for its type. Example: cash rows of 50.00 and 20.00 leave
-                    // one CASH_TENDERED of 70.00. A payment type with no rows gets no attribute,
-                    // and type ids not listed in the switch are ignored.
+                    bool hasCashPayment = false;
+                    bool hasCheckPayment = false;
+                    bool hasGiftCertPayment = false;
+                    bool hasCCPayment = false;
+                    bool hasDebitPayment = false;
+                    bool hasHousePayment = false;
+                    bool hasGiftCardPayment = false;
+
+                    // The loop only updates the totals; type ids not listed in the switch are
+                    // ignored.
                     foreach (PaymentDataSet.PaymentRow paymentRow in payments.Payment)
                     {
                         switch (paymentRow.PAYMENT_TYP_ID)
                         {
                             case (int)PAYMENT_METHOD.CASH:
                                 // A negative cash row is treated as change given back. Its amount
-                                // is negated into changeDue and not added to CASH_TENDERED.
-                                // Example: cash rows 50.00 and -12.50 give CASH_TENDERED 50.00 and
-                                // CHANGE_DUE 12.50. changeDue is assigned, not summed, so with
-                                // several negative cash rows the last one read sets the value.
+                                // is negated and added to changeDue instead of CASH_TENDERED, and
+                                // several such rows add up. Example: cash rows 50.00, -10.00 and
+                                // -2.50 give CASH_TENDERED 50.00 and CHANGE_DUE 12.50.
                                 if (paymentRow.AMT < 0)
                                 {
-                                    changeDue = paymentRow.AMT * -1;
+                                    changeDue = changeDue + (paymentRow.AMT * -1);
                                 }
                                 else
                                 {
+                                    hasCashPayment = true;
                                     cashPayment = cashPayment + paymentRow.AMT;
-                                    attribute = doc.CreateAttribute("CASH_TENDERED");
-                                    attribute.Value = cashPayment.ToString();
-                                    element.Attributes.Append(attribute);
                                 }
 
                                 break;
 
                             case (int)PAYMENT_METHOD.CHECK:
+                                hasCheckPayment = true;
                                 checkPayment = checkPayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("CHECK_TENDERED");
-                                attribute.Value = checkPayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
 
                             case (int)PAYMENT_METHOD.GIFT_CERT:
+                                hasGiftCertPayment = true;
                                 giftCertPayment = giftCertPayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("GIFT_CERTS_TENDERED");
-                                attribute.Value = giftCertPayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
 
                             case (int)PAYMENT_METHOD.CREDIT:
+                                hasCCPayment = true;
                                 ccPayment = ccPayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("CC_TENDERED");
-                                attribute.Value = ccPayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
 
                             case (int)PAYMENT_METHOD.DEBIT:
+                                hasDebitPayment = true;
                                 debitPayment = debitPayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("DEBIT_TENDERED");
-                                attribute.Value = debitPayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
 
                             case (int)PAYMENT_METHOD.HOUSE:
+                                hasHousePayment = true;
                                 housePayment = housePayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("CHARGE_TO_HOUSE");
-                                attribute.Value = housePayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
 
                             case (int)PAYMENT_METHOD.GIFT_CARD:
+                                hasGiftCardPayment = true;
                                 giftCardPayment = giftCardPayment + paymentRow.AMT;
-                                attribute = doc.CreateAttribute("GIFT_CARDS_TENDERED");
-                                attribute.Value = giftCardPayment.ToString();
-                                element.Attributes.Append(attribute);
                                 break;
                         }
                     }
+
+                    // Each tender attribute is written once, in a fixed order that does not depend
+                    // on the order of the payment rows. Example: cash rows of 50.00 and 20.00 give
+                    // one CASH_TENDERED of 70.00, and a credit row read before a cash row still
+                    // leaves CASH_TENDERED ahead of CC_TENDERED. A type with no rows gets no
+                    // attribute.
+                    Append_Tender_Attribute(doc, element, "CASH_TENDERED", hasCashPayment, cashPayment);
+                    Append_Tender_Attribute(doc, element, "CHECK_TENDERED", hasCheckPayment, checkPayment);
+                    Append_Tender_Attribute(doc, element, "GIFT_CERTS_TENDERED", hasGiftCertPayment, giftCertPayment);
+                    Append_Tender_Attribute(doc, element, "CC_TENDERED", hasCCPayment, ccPayment);
+                    Append_Tender_Attribute(doc, element, "DEBIT_TENDERED", hasDebitPayment, debitPayment);
+                    Append_Tender_Attribute(doc, element, "CHARGE_TO_HOUSE", hasHousePayment, housePayment);
+                    Append_Tender_Attribute(doc, element, "GIFT_CARDS_TENDERED", hasGiftCardPayment, giftCardPayment);
+
                     // Unlike the tender attributes, CHANGE_DUE is always written, as 0 when no
                     // negative cash row exists.
                     attribute = doc.CreateAttribute("CHANGE_DUE");
@@ -305,6 +310,25 @@
 
 
         /// <summary>
+        /// Appends one tender total to the item_receipt element, but only when at least one
+        /// payment row of that tender type was read. Failures propagate to the caller's catch.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="hasPayment"></param>
+        /// <param name="amount"></param>
+        private void Append_Tender_Attribute(XmlDocument doc, XmlElement element, string name, bool hasPayment, decimal amount)
+        {
+            if (hasPayment)
+            {
+                XmlAttribute attribute = doc.CreateAttribute(name);
+                attribute.Value = amount.ToString();
+                element.Attributes.Append(attribute);
+            }
+        }
+
+        /// <summary>
         /// Build the House Charge Receipts, house_charge_receipt_info and house_charge nodes
         /// for the XML that will be sent to the O/E component.
         /// </summary>
